The DF6K image upload decides which pixels are sent as set bits by a fixed rule: anything brighter than one half is set, everything else is clear. A logo drawn dark on a white background therefore sends its background as set bits, and mid-dark artwork vanishes entirely. The only remedy today is to redraw the picture. Callers should be able to choose the brightness cut-off for an upload and to ask for dark pixels to be set instead of bright ones. Meaningless cut-offs should be refused straight away. Uploads that choose nothing must send exactly what they send now.

The pixel loop in Upload asks one question of each pixel: is GetBrightness() greater than 0.5? If so, the current mask is ORed into the buffer, and if not the bit stays clear. Both the 0.5 and the direction of the comparison are written into the condition, so a caller holding an ImageUploadDF6K has no say in either.

That rule suits light artwork on a dark ground and little else. Take a 16x2 picture whose top row is black and whose bottom row is white. Rows go out from the bottom up, so the pixel bytes today are FF FF 00 00. If the black row is the drawing and the white one is paper, the paper is what gets set. Set bits are probably the lit dots on the panel, in which case a dark logo on white shows as a glowing block with a hole in it.

The cut-off has a similar problem. A grey of 100 in each channel has a brightness of about 0.39, so it is clear today, exactly like black. A picture made only of such tones on black comes out empty. With a cut-off of 0.3 the same grey sets its bit, while black at 0 still does not. How much this helps depends on what the base class does to the bitmap: if ProcessedImage is already pure black and white, the cut-off changes nothing and only the inversion matters. That still has to be checked, but the brightness comparison suggests that intermediate tones are expected here.

I want two settings on the uploader: BrightnessThreshold and InvertPixels. Properties fit better than extra parameters on Upload, because Upload overrides a base method and its signature has to stay as it is. They fit better than more constructor overloads too, since there are already two constructors and both would need doubling. The upload form creates the object from a path and keeps it in a field, and tests create it from a bitmap and call Upload directly. Both can go on doing that and set a property only when they need one.

The defaults have to reproduce the present output bit for bit. I make the threshold a float because GetBrightness returns a float, and 0.5f is exactly the same value as 0.5, so the default comparison gives the same answers. A double property would be worse for other values: a brightness of 0.2 held as a float is slightly larger than 0.2 held as a double, so a pixel sitting right on the cut-off would count as above it. The comparison stays strict. Pure red has a brightness of exactly 0.5 and is clear today, and it stays clear by default.

For the range, I accept 0 up to but not including 1. At 0 everything except black is bright, which is extreme but meaningful. At 1 not even white exceeds the cut-off, so every picture would produce a uniform frame, and that is surely a mistake. A negative value would make black count as bright, which is just as useless. Keeping to this range means white is always bright and black is always dark, whatever the caller picks. The setter throws ArgumentOutOfRangeException, so the error appears where the bad value is given and not during an upload. I phrase the check as a negated range so that NaN, for which every comparison is false, is refused too.

Inversion could also be done by complementing the finished bytes, but that needs care to leave the header's address, width and height alone, and it separates one decision into two steps. Deciding per pixel is simpler: a small IsBitSet helper compares the brightness with the threshold and flips the answer when asked. For the 16x2 example, InvertPixels gives 00 00 FF FF instead of FF FF 00 00. The frame keeps its length of 13 bytes.

Inversion is the exact opposite of the normal rule, including at the boundary. A pixel exactly at the threshold is dark, so it is clear normally and set when inverted. That means pure red at the default threshold becomes set. Transparency deserves a thought as well: GetBrightness looks only at the colour channels, so a fully transparent pixel stored as black counts as dark, and inversion sets it. If the preparation keeps transparency, such backgrounds will be set under inversion. I leave that alone, because compositing onto a background belongs with preparing the image.

Upload should read both settings once, before the loop starts. The object may well live as long as a form, and a setting changed from another thread halfway through would otherwise produce a frame judged by two different rules. Two locals avoid that at no real cost, and the helper can then be static and take everything it needs as arguments.

The comment beside the condition states the 0.5 rule as a fact, which will be true only of the defaults, so it has to say so. The opening description of the class should also mention the two settings, since it is where someone reads what goes into the frame.

Tests should pin down the default first: the two-row picture gives FF FF 00 00 with nothing set, and 00 00 FF FF with InvertPixels, with the same header both times. A grey of 100 should be clear by default and set at 0.3, and pure red should be clear by default and set when inverted. The setter should accept 0 and refuse -0.1, 1 and NaN, leaving the earlier value in place after a refusal. The checksum byte should be checked in the inverted case too, because it has to match the pixels actually sent.

@@ -3,7 +3,9 @@
  * builds the whole buffer first: four zero bytes, then width and height as 16-bit values in
  * BitConverter's byte order, then one bit per pixel. Only after that does it open the port, append
  * an 8-bit checksum and send everything in a single write. The bitmap and its preparation come
- * from the base class through ProcessedImage.
+ * from the base class through ProcessedImage. BrightnessThreshold and InvertPixels decide which
+ * pixels become set bits; with their defaults a pixel sets its bit when its brightness is above
+ * one half.
  */
 using System;
 using System.Text;
@@ -14,6 +16,13 @@
 {
     public class ImageUploadDF6K : ImageUpload
     {
+        // A pixel exactly as bright as the threshold counts as dark, so at this default pure red,
+        // whose brightness is 0.5, leaves its bit clear.
+        public const float DefaultBrightnessThreshold = 0.5f;
+
+        private float brightnessThreshold = DefaultBrightnessThreshold;
+        private bool invertPixels = false;
+
         public ImageUploadDF6K(string filename)
             : base(filename)
         {
@@ -24,6 +33,31 @@
             : base(i)
         {
 
+        }
+
+        // The brightness a pixel has to exceed to count as bright, where black is 0 and white is 1.
+        // The value 1 is refused because not even white would exceed it.
+        public float BrightnessThreshold
+        {
+            get { return brightnessThreshold; }
+            set
+            {
+                // Written as a negated range so that NaN, which fails every comparison, is
+                // refused as well.
+                if (!(value >= 0f && value < 1f))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The brightness threshold must be at least 0 and less than 1.");
+
+                brightnessThreshold = value;
+            }
+        }
+
+        // False sets the bits of bright pixels. True sets the bits of dark pixels instead, for
+        // artwork drawn dark on a light background.
+        public bool InvertPixels
+        {
+            get { return invertPixels; }
+            set { invertPixels = value; }
         }
 
         public override void Upload(string comport)
@@ -62,14 +96,18 @@
                 int dataIdx = 8;
                 byte currentMask = 0x80;
 
+                // The options are read once, so every pixel of the frame is judged by the same rule.
+                float threshold = BrightnessThreshold;
+                bool invert = InvertPixels;
+
                 // Rows are sent from the bottom row up, each left to right, packed with the most
                 // significant bit first.
                 for (int y = ProcessedImage.Height - 1; y >= 0; y--)
                     for (int x = 0; x < ProcessedImage.Width; x++)
                     {
-                        // A pixel becomes a set bit only when its HSB brightness is above 0.5, so
-                        // white sets a bit and black leaves it clear.
-                        if (ProcessedImage.GetPixel(x, y).GetBrightness() > 0.5)
+                        // IsBitSet applies the brightness threshold and the inversion. With the
+                        // default options white sets a bit and black leaves it clear.
+                        if (IsBitSet(ProcessedImage.GetPixel(x, y), threshold, invert))
                             data[dataIdx] |= currentMask;
 
                         // After bit 0x01 the mask restarts at 0x80 and moves to the next byte. A
@@ -98,5 +136,14 @@
                 port.Write(data, 0, dataIdx);
             }
         }
+
+        // Decides whether a pixel is sent as a set bit. Inversion is the exact opposite of the
+        // normal rule, so a pixel right at the threshold is set only when inverted.
+        private static bool IsBitSet(System.Drawing.Color pixel, float threshold, bool invert)
+        {
+            bool bright = pixel.GetBrightness() > threshold;
+
+            return invert ? !bright : bright;
+        }
     }
 }
